On the Greek keyboard, most accented vowels do not keep their key when the user switches case. The key for small eta with tonos gives capital iota with tonos, and the bracket that gives small alpha with tonos gives capital iota with dialytika. Small omega with tonos appears only among the capitals, and small iota with both marks is absent from the Greek levels. Each accented vowel should have its small and capital form on the same key, with all small accented vowels typable in lower case. Letters with both marks, which have no single capital, should stay available in both cases. The euro sign and unaccented letters stay put.

The Greek side of this keyboard is described by four strings, two for small letters and two for capitals, handed to setExtLower, setExtUpper, setShiftExtLower and setShiftExtUpper. Each string is a run of single characters in which the position decides the key. The base class probably walks these strings by index and puts one character on each button, so two characters at the same position in a lower and an upper table are the two cases of one key.

Read that way, the plain letters are in order: the third character of the top letter row is \u03b5 in lower and \u0395 in upper, small and capital epsilon, and the rows below it follow the same rule. The accented vowels are not. The first character of the top letter row is \u03ae, small eta with tonos, while the upper table has \u038A there, which is capital iota with tonos. Somebody who types the small letter and then wants its capital gets a different vowel.

The shifted tables are worse. The lower one gives \u03ac, \u03ad and \u03cc in its second row, that is alpha, epsilon and omicron with tonos. The upper one gives \u03aa, \u038e and \u03ab in the same places: iota with dialytika, upsilon with tonos, upsilon with dialytika. In the third row \u03af and \u03ca face \u038f and \u0389, and in the fourth \u03cd, \u03cb and \u03b0 face \u0386, \u0388 and \u038c. None of these eight positions holds a matching pair.

Omega with tonos is the oddest case. Its small form, \u03ce, stands in the upper table, after the four blanks that follow the punctuation keys, and its capital sits in the third row. The lower table has \u03bc at the position where the upper one has \u03ce. That small mu is already the seventh letter of the bottom row in the lower table, so the key repeats a letter while a needed vowel is only reachable among the capitals.

The cause is easy to see in the code. Every accented letter is a bare hexadecimal escape, and \u0389 next to \u038A tells a reader nothing about which vowel is which. The tables were probably filled by placing whatever letters were left on whatever keys were left. As long as the letters are only numbers, a wrong pair looks exactly like a right one.

So I want to do two things together: put the right capital under each small letter, and give the accented letters names, so that a row reads as SmallAlphaTonos, SmallEpsilonTonos, SmallOmicronTonos and its counterpart reads as the same list with Capital in front. The names follow the Unicode character names. They are private string constants, so the concatenations in the tables still take strings and the setters still receive plain strings.

I consider writing the letters as literal Greek characters, since the euro sign already stands in the file that way. I decide against it, because several Greek capitals look the same as Latin ones in most fonts, and a mistaken Latin letter would be invisible in review. I also consider computing the upper tables from the lower ones with the library's upper-casing. That would turn the digits and punctuation positions into special cases, and the final sigma shares its key with the euro sign, so it would need exceptions for exactly the keys that are awkward. Explicit tables are simpler here.

The lower table is the one I keep as the reference and the upper one is the one I move. Small letters are typed far more often than accented capitals, so leaving the small ones on their keys disturbs users least. The only small-letter key that changes its character is the first extra one, where mu gives way to omega with tonos. Mu remains on its bottom-row key, so no character is lost by that.

Two letters need a decision because they have no partner. Upsilon with dialytika and tonos, \u03b0, has no capital that is a single character, and neither has iota with dialytika and tonos, \u0390. I keep the small letter in both cases for each of them. A blank in the upper table would probably leave a key that types a space or nothing, and putting some unrelated capital there would bring back the fault I am removing. The iota form is not in either Greek shifted table today, although its upsilon sibling is, so it takes the blank position straight after omega, on the second extra key. The constructor sets ExtraSecondButtonVisible to true, so that button should be on screen, and I still have to check that the base class treats a filled position there as an ordinary key.

The capitals must all survive the move. The upper tables hold nine accented capitals today: \u038A in the top letter row, and \u03aa, \u038e, \u03ab, \u038f, \u0389, \u0386, \u0388 and \u038c in the shifted table. Afterwards the same nine are there once each: eta on the first letter key, alpha, epsilon and omicron in the second row, the two iotas in the third, the two upsilons in the fourth, and omega on the first extra key. The euro sign stays second in the top letter row, opposite final sigma, which has no capital of its own.

Two keys show the difference. The first letter key gives \u03ae in lower case and \u038A in upper case under the present tables; under the new ones it gives \u03ae and \u0389, small and capital eta with tonos. The position that holds \u03ac in the lower shifted table has \u03aa opposite it now and has \u0386 opposite it afterwards. For omega, the first extra key goes from \u03bc and \u03ce to \u03ce and \u038F.

The length of each string matters as much as its content, since one character too many would shift every key after it. I therefore exchange characters one for one. The runs of blanks before each group stay as long as they are, and the iota that joins the last row takes the place of one of the two closing blanks. I put the blanks and the letters on separate source lines, which makes the groups easy to compare between the two tables without altering the resulting strings.

KeyboardControlHelperXL creates this control with its parameterless constructor, and that stays as it is. What does change for people is where the accented capitals sit, and anyone who has learned the present places has to relearn them. I think that is worth it, because the new rule can be stated in one sentence. I write it down in a comment on the class together with the key for each vowel, so that the next person who alters a table knows which rule to keep.

A test should pin the rule rather than the strings alone. For every position where the lower Greek tables hold an accented vowel that has a capital, the upper table should hold that capital at the same index. The two letters with both marks should appear at the same index in both tables. It should also check that the four strings keep the lengths they have at present, that mu is still on its letter key, and that the euro sign is still opposite final sigma.

@@ -5,8 +5,55 @@
 
 namespace Velneto.PM.Views.Keyboards
 {
+	/// <summary>
+	/// On-screen keyboard with Latin and Greek levels.
+	/// </summary>
+	/// <remarks>
+	/// On the Greek levels an accented vowel has its small and its capital
+	/// form on the same key:
+	/// <code>
+	///   Q                  eta with tonos
+	///   [                  alpha with tonos
+	///   ]                  epsilon with tonos
+	///   \                  omicron with tonos
+	///   ;                  iota with tonos
+	///   '                  iota with dialytika
+	///   ,                  upsilon with tonos
+	///   .                  upsilon with dialytika
+	///   /                  upsilon with dialytika and tonos
+	///   first extra key    omega with tonos
+	///   second extra key   iota with dialytika and tonos
+	/// </code>
+	/// The letters with dialytika and tonos have no capital that is a single
+	/// character. Their keys give the small letter in both cases.
+	/// The position in a table decides the key, so a character may only be
+	/// exchanged for exactly one other character.
+	/// </remarks>
 	public class GreekKeyboardControlXL : KeyboardControlBaseXL
 	{
+		// Accented small letters, named after their Unicode names.
+		private const string SmallAlphaTonos = "\u03ac";
+		private const string SmallEpsilonTonos = "\u03ad";
+		private const string SmallEtaTonos = "\u03ae";
+		private const string SmallIotaTonos = "\u03af";
+		private const string SmallOmicronTonos = "\u03cc";
+		private const string SmallUpsilonTonos = "\u03cd";
+		private const string SmallOmegaTonos = "\u03ce";
+		private const string SmallIotaDialytika = "\u03ca";
+		private const string SmallUpsilonDialytika = "\u03cb";
+		private const string SmallIotaDialytikaTonos = "\u0390";
+		private const string SmallUpsilonDialytikaTonos = "\u03b0";
+
+		// Accented capital letters, named after their Unicode names.
+		private const string CapitalAlphaTonos = "\u0386";
+		private const string CapitalEpsilonTonos = "\u0388";
+		private const string CapitalEtaTonos = "\u0389";
+		private const string CapitalIotaTonos = "\u038A";
+		private const string CapitalOmicronTonos = "\u038C";
+		private const string CapitalUpsilonTonos = "\u038E";
+		private const string CapitalOmegaTonos = "\u038F";
+		private const string CapitalIotaDialytika = "\u03AA";
+		private const string CapitalUpsilonDialytika = "\u03AB";
 
 		public GreekKeyboardControlXL() 
 		{
@@ -26,24 +73,39 @@
                                 "Z" + "X" + "C" + "V" + "B" + "N" + "M" + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " );
             
             this.setExtLower(   " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + 
-                                "\u03ae" + "\u03c2" + "\u03b5" + "\u03c1" + "\u03c4" + "\u03c5" + "\u03b8" + "\u03b9" + "\u03bf" + "\u03c0" + " " + " " + " " + " " + 
+                                SmallEtaTonos + "\u03c2" + "\u03b5" + "\u03c1" + "\u03c4" + "\u03c5" + "\u03b8" + "\u03b9" + "\u03bf" + "\u03c0" + " " + " " + " " + " " + 
                                 "\u03b1" + "\u03c3" + "\u03b4" + "\u03c6" + "\u03b3" + "\u03b7" + "\u03be" + "\u03ba" + "\u03bb" + " " + " " + " " + " " + 
                                 "\u03b6" + "\u03c7" + "\u03c8" + "\u03c9" + "\u03b2" + "\u03bd" + "\u03bc" + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " );
             
             this.setExtUpper(	" " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + 
-                                "\u038A" + "€" + "\u0395" + "\u03A1" + "\u03A4" + "\u03A5" + "\u0398" + "\u0399" + "\u039F" + "\u03A0" + " " + " " + " " + " " + 
+                                // Final sigma has no capital of its own, its key gives the euro sign.
+                                CapitalEtaTonos + "€" + "\u0395" + "\u03A1" + "\u03A4" + "\u03A5" + "\u0398" + "\u0399" + "\u039F" + "\u03A0" + " " + " " + " " + " " + 
                                 "\u0391" + "\u03A3" + "\u0394" + "\u03A6" + "\u0393" + "\u0397" + "\u039E" + "\u039A" + "\u039B" + " " + " " + " " + " " + 
                                 "\u0396" + "\u03A7" + "\u03A8" + "\u03A9" + "\u0392" + "\u039D" + "\u039C" + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " );
 
             this.setShiftExtLower(" " + "1" + "2" + "3" + "4" + "5" + "6" + "7" + "8" + "9" + "0" + "-" + "=" + 
-                                  " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "\u03ac" + "\u03ad" + "\u03cc" + 
-                                  " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "\u03af" + "\u03ca" + 
-                                  " " + " " + " " + " " + " " + " " + " " + " " + " " + "\u03cd" + "\u03cb" + "\u03b0" + " " + " " + " " + " " + "\u03bc" + " " + " " );
+                                  " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + 
+                                  SmallAlphaTonos + SmallEpsilonTonos + SmallOmicronTonos + 
+                                  " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + 
+                                  SmallIotaTonos + SmallIotaDialytika + 
+                                  " " + " " + " " + " " + " " + " " + " " + " " + " " + 
+                                  SmallUpsilonTonos + SmallUpsilonDialytika + SmallUpsilonDialytikaTonos + 
+                                  " " + " " + " " + " " + 
+                                  // The two extra keys.
+                                  SmallOmegaTonos + SmallIotaDialytikaTonos + " " );
 
             this.setShiftExtUpper(" " + "!" + "@" + "#" + "$" + "%" + "^" + "&" + "*" + "(" + ")" + "_" + "+" + 
-                                    " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "\u03aa" + "\u038e" + "\u03ab" + 
-                                    " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "\u038f" + "\u0389" + 
-                                    " " + " " + " " + " " + " " + " " + " " + " " + " " + "\u0386" + "\u0388" + "\u038c" + " " + " " + " " + " " + "\u03ce" + " " + " " );
+                                    // Same order as in the lower table, so that each vowel keeps its key.
+                                    " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + 
+                                    CapitalAlphaTonos + CapitalEpsilonTonos + CapitalOmicronTonos + 
+                                    " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + 
+                                    CapitalIotaTonos + CapitalIotaDialytika + 
+                                    " " + " " + " " + " " + " " + " " + " " + " " + " " + 
+                                    // No single capital exists for dialytika with tonos, the small letter stays.
+                                    CapitalUpsilonTonos + CapitalUpsilonDialytika + SmallUpsilonDialytikaTonos + 
+                                    " " + " " + " " + " " + 
+                                    // The two extra keys.
+                                    CapitalOmegaTonos + SmallIotaDialytikaTonos + " " );
            
             this.setShiftLower(	" " + "1" + "2" + "3" + "4" + "5" + "6" + "7" + "8" + "9" + "0" + "-" + "=" + 
                                 " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "[" + "]" + "\\" +
